Each new level section is drawn from eight section files with no regard for what was just built, so the same file can appear twice in a row, or several times among the four sections that are alive together. In an endlessly stacked level that looks like a glitch and makes the run feel short. A new section should differ from the last few. By default the four live sections should all come from different files. Designers should be able to adjust that spacing in the inspector, with zero giving today's fully independent draws. Any spacing must still leave a section to build.

The choice of section comes down to one line: `UnityEngine.Random.Range(1, 9)`, whose result is placed between "CAN_" and "_E" to form the file name. The integer form of that call excludes its upper bound, so the possible numbers are 1 to 8. Nothing else influences the draw. In particular, the generator keeps no note of which number it drew last time, so it has no means of avoiding it.

With eight equally likely files, a section repeats the one just before it one time in eight. The comment on `_GeneratedSections` says the list is trimmed back to four, so four sections are the group a player can meet close together. The chance that four independent draws are all different is 1680 in 4096, about 41 percent. More often than not, then, at least two of the live sections come from the same file. For a level that is meant to feel freshly assembled, that is the wrong default.

Four live sections also suggest the right default for the spacing. If each new section must differ from the three before it, any four consecutive sections are different, and that covers the whole live list. I make the spacing a public integer, `sectionRepeatGap`, because this component already exposes its settings as public fields for the inspector. Scenes saved before the field exists pick up the initial value of 3 when they load, so they get the new behaviour without anyone having to open and adjust them.

I consider drawing again whenever the number turns out to be recent. That keeps the existing call almost intact, but the loop has no fixed bound, and with a large spacing it would spend most of its time rejecting numbers. A shuffled bag of all eight is another option. It guarantees an even spread, yet it can still put the last file of one bag directly before the same file at the start of the next, and it offers no natural setting for how far apart repeats should be. Listing the numbers that are still allowed and drawing once from that list is bounded, gives each allowed file the same chance, and fits the spacing directly.

Take a history of 5, 2, 7 with the default spacing. Today the next draw may return 7, and "CAN_7_E" is built directly on top of another "CAN_7_E". Under the new code the candidates are 1, 3, 4, 6 and 8. The random index runs from 0 to 4, and an index of 2 selects 4, so the next file is "CAN_4_E". A return to 7 only becomes possible once three other sections have followed it.

The start of a level needs no special treatment. The history is created empty in `Awake`, next to the list of live sections, so the first section still has all eight files to choose from. The second has seven, the third six, and from the fourth onward there are always five with the default spacing.

The spacing is typed in by hand, so odd values have to be harmless. With eight files, a spacing of 8 or more could exclude every number and leave an empty list to index into. I clamp it to the range from 0 to the last number minus the first, which is 7. If someone enters 20, it acts as 7: once seven sections are remembered exactly one file remains, and the order settles into a fixed cycle. A negative value acts as 0. At 0 the history is emptied before every draw, all eight numbers are candidates, and the result is the uniform, independent choice made today. Because the trimming happens on each pick, changing the value during play takes effect at the next section.

I record a number when its section is added to `_GeneratedSections`, not when it is drawn. If reading or parsing the file throws before that point, no section joins the live list, and it would be wrong for its number to hold a place in the history and push out one that really was built. It does mean a broken file can be drawn again on the next attempt, which is equally possible today.

`GenerateRandomSection` keeps its signature and remains public. `LESectionTrigger` finds the generator and calls that method with no arguments, so it works as before and benefits from the spacing without being touched. The file name pattern stays the same, and so does the set of files. The limits 1 and 8 become named constants because both the candidate loop and the clamp depend on them, and they must not drift apart. The method's summary says it loads a random file, so I make that wording match the new rule.

A test should pin down the rule itself: over a long run with the default spacing, every window of four consecutive numbers is distinct, and all eight numbers eventually appear. It should also check that a spacing of 0 can produce an immediate repeat, that 20 and -1 both yield numbers between 1 and 8 without throwing, and that a failed load adds no number to the history. Since the picking method is private, the test probably has to reach it by reflection or use section files whose contents identify them.

@@ -109,6 +109,24 @@
     private List<LELevelSection> _GeneratedSections;
 
     /// <summary>
+    /// Lowest and highest number used in the section file names; both are included.
+    /// </summary>
+    private const int FIRST_SECTION_NUMBER = 1;
+    private const int LAST_SECTION_NUMBER = 8;
+
+    /// <summary>
+    /// How many of the latest sections a new section must differ from. 3 keeps the four live
+    /// sections all different, and 0 lets any section follow any other.
+    /// </summary>
+    public int sectionRepeatGap = 3;
+
+    /// <summary>
+    /// File numbers of the latest sections, oldest first; PickSectionNumber trims the list to the
+    /// repeat gap before each draw.
+    /// </summary>
+    private List<int> _RecentSectionNumbers;
+
+    /// <summary>
     /// Counts every section ever generated and is never decremented; it is appended to cannon names
     /// and mover targets so that names from different sections don't collide.
     /// </summary>
@@ -129,6 +147,7 @@
     private void Awake()
     {
         _GeneratedSections = new List<LELevelSection>();
+        _RecentSectionNumbers = new List<int>();
 
         LELevelSection.currentSpawnOffset = Vector3.zero;
 
@@ -277,9 +296,40 @@
     }
     #endregion
 
+    #region PICK SECTION
+    /// <summary>
+    /// Draws the file number of the next section, leaving out the numbers used by the latest
+    /// sectionRepeatGap sections; every other number is equally likely.
+    /// </summary>
+    private int PickSectionNumber()
+    {
+        // Whatever is set in the inspector, at least one number must stay available.
+        int gap = Mathf.Clamp(sectionRepeatGap, 0, LAST_SECTION_NUMBER - FIRST_SECTION_NUMBER);
+
+        // Forget sections that are far enough back to be used again
+        while (_RecentSectionNumbers.Count > gap)
+        {
+            _RecentSectionNumbers.RemoveAt(0);
+        }
+
+        // Collect the numbers that are still allowed
+        List<int> candidates = new List<int>();
+        for (int number = FIRST_SECTION_NUMBER; number <= LAST_SECTION_NUMBER; number++)
+        {
+            if (!_RecentSectionNumbers.Contains(number))
+            {
+                candidates.Add(number);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    #endregion
+
     #region GENERATE SECTIONS
     /// <summary>
-    /// Builds one section: it loads a random file, instantiates each item relative to the
+    /// Builds one section: it loads a random file that the latest sections did not use (see
+    /// sectionRepeatGap), instantiates each item relative to the
     /// generator, moves the whole section to the current spawn offset, and advances that offset by
     /// the section's next spawn height. It also trims old sections and recolours every platform and
     /// wall under levelHolder.
@@ -294,7 +344,7 @@
         string strData = string.Empty;
 
         // Get rand section
-        int rand = UnityEngine.Random.Range(1, 9);
+        int rand = PickSectionNumber();
         string levelName = "CAN_" + rand + "_E";
 
         // Get our Xml level file data into the strData String
@@ -620,6 +670,9 @@
         // Save Generated Sections
         _GeneratedSections.Add(newSection);
 
+        // Remember the file number only now, so a section that failed to load does not count
+        _RecentSectionNumbers.Add(rand);
+
         // Add new Spawnoffset from next Spawn Location of the Generated Section
         LELevelSection.currentSpawnOffset.y += newSection.nextSpawnLocation.y;
 
